Cloning an ActiLume mode view model rebuilds its parameters but never sets their allowed ranges, unlike normal construction. A clone should carry the same minimum and maximum limits as a newly constructed model, so that range checks on the copy can be trusted.

The public constructor calls InitializeParameterDictionary and then goes straight on to the range setup, which takes each Min and Max from the lowest and highest key of a defaults table. The private constructor that takes a model also calls InitializeParameterDictionary, so it too starts with new parameter objects, but it goes directly to base.Copy(model). Nothing in that constructor sets a range. The clone's limits therefore depend entirely on whether the base copy carries Min and Max along with the values. That still has to be checked; I would rather not have the limits rest on it.

The range setup needs only the dictionary and the static tables, not the constructor arguments, so it can be a private method of its own that both constructors call. Repeating the assignments in the second constructor would leave two lists to keep in step. Calling the setup from inside InitializeParameterDictionary is tempting, but that is an override which the base class or other code may also call, and I don't want to alter what it does for them. Two explicit calls keep the order easy to see.

The order matters in the cloning constructor. The ranges have to come after the dictionary is built, because the setup looks up each key and casts it, and they should come before base.Copy. If the base copy does transfer limits, the source's limits still win, as they do today; if it doesn't, the table limits stand. Values are then copied into parameters prepared just as in the public constructor, which matters if assigning a value consults the range.

Take a hold timer table with keys 1, 5 and 10. A newly constructed model gets Min 1 and Max 10. Under the present lines its clone has whatever a new Parameter<int> starts with, probably zero or unset, unless the base copy fills it in. With the new call the clone has 1 and 10 either way. A test should clone a model and compare Min and Max on the integer settings and on the mode-based and group-based linking entries, and also confirm that the values still match the source.

@@ -55,10 +55,19 @@
             ValidateModelDelegate = ActiLumeModeValidator.Validate;
             CorrectModelDelegate = ActiLumeModeValidator.ValidateViewModel;
 
-            // Must run before the range setup below, which looks up each key in Parameters and
+            // Must run before InitializeParameterRanges, which looks up each key in Parameters and
             // casts it; a missing key or a different parameter type would throw.
             InitializeParameterDictionary();
-
+            InitializeParameterRanges();
+        }
+
+        /// <summary>
+        /// Sets Min and Max of the integer settings and the linking entries from the tables in
+        /// ActiLumeModeViewModelDefaults. Both constructors call it once the dictionary exists,
+        /// because freshly built parameters carry no range of their own.
+        /// </summary>
+        private void InitializeParameterRanges()
+        {
             // Each range spans the table's lowest to highest key: keys {1, 5, 10} give Min 1 and
             // Max 10, so values between the keys are not excluded by the range. An empty table
             // would make Keys.Min() throw.
@@ -118,6 +127,8 @@
             ValidateModelDelegate = ActiLumeModeValidator.Validate;
             CorrectModelDelegate = ActiLumeModeValidator.ValidateViewModel;
             InitializeParameterDictionary();
+            // The new parameters need their ranges before base.Copy fills in the values.
+            InitializeParameterRanges();
             base.Copy(model);
         }
 
